The text and check observer properties in EventSubject each carry their own copy of the same wiring. Both check for an earlier observer, ignore a missing one, subscribe when the control loads and dispose when it unloads. The copies differ only in which events they listen to and which value they send, so any correction to the lifetime rules has to be made twice and can drift. Please have those rules stated once and used by both properties. Nothing should change for XAML users: same values, same timing, same treatment of replaced or cleared observers.

The two property-changed callbacks do the same job in the same order. Each returns when e.OldValue is not null, works out which control it deals with, reads the observer back through its getter, returns if that is null, declares a subscription variable, and hooks Loaded and Unloaded around it. Only the middle differs: one listens to TextChanged and sends textBox.Text, the other listens to Checked and Unchecked and sends IsChecked.GetValueOrDefault().

The cost is in the rules rather than in the typing. That a later replacement is ignored, that clearing the property does not unhook the handlers, and that a reload subscribes again are all deliberate decisions explained in comments. Today they are explained twice in slightly different words, and the check version refers back to the text version with "same first-assignment rule". A fix to one copy can easily miss the other, and a third observer property would probably start life as a third copy.

I want one private method, SubscribeWhileLoaded, to own everything about lifetime: the old-value check, the observer null check, the subscription variable and the two handlers. It takes the element, the event arguments and a function that builds the source. Loaded and Unloaded are both available on FrameworkElement, and TextBox and ToggleButton derive from it, so one parameter type serves both callers. The method is generic in the value type, which is inferred as string in one call and bool in the other.

Choosing the control stays with the callbacks. The text side may have to reach for an inner ContentTextBox, while the check side simply tests for ToggleButton. Those are facts about each property, not about subscription lifetime. So the null return for textBox and the pattern test for toggleButton remain where they are, and the shared method can assume it receives a real element.

The source is passed as a function rather than as a ready observable, and that is the choice I care about most. Right now FromEventPattern is called inside the Loaded handler, so it is called afresh on every load. FromEventPattern captures the current synchronization context at the moment it is called, and building the observable when the property is set would move that moment earlier. With a function invoked from Loaded, the call happens exactly when it does today.

I also consider sharing only the Loaded and Unloaded pair and leaving the guards in each callback. That would be a smaller step, but it would keep the old-value rule duplicated, and that rule is what decides which observer the lambdas capture. The guard and the capture belong together, so I move both.

For the observer itself I read e.NewValue and cast it to IObserver of the value type, instead of going through the attached getter. The existing comment says the getter returns the new value at this point, so the result is the same, and the shared method needs no knowledge of which property it serves. I prefer a cast to a type test because a mismatch between the source and the property type would then fail loudly instead of quietly doing nothing.

Take a text box whose observer is set before it loads, and let its text become "abc" afterwards. Under the present lines, Loaded creates the subscription, TextChanged fires, Select reads textBox.Text, and the observer receives "abc". Under the new lines, Loaded calls the function, which builds the same FromEventPattern and Select chain, and the observer receives "abc" as well. After Unloaded, the subscription is disposed in both cases, so further text changes send nothing until the next load.

For a toggle button, checking it sends true and unchecking it sends false, before and after. The conversion of a null IsChecked into false stays in the check callback's Select, together with the comment that explains it, because it concerns the value and not the lifetime. The remove delegate still detaches both Checked and Unchecked, since the function hands over the same pair of delegates.

The awkward cases need to survive unchanged. If observer A is replaced by B, OldValue is A, so nothing is wired and A keeps receiving values. If A is cleared to null, the old-value check ends the call before the observer check is reached, and A's handlers stay attached. If B is then assigned, OldValue is null, so B is wired too, alongside A. That last case is perhaps not ideal, but it is what happens now, and changing it does not belong in a cleanup.

One small ordering difference follows. The old-value check now runs after the control is chosen, so a replacement on the text side picks its text box before being ignored. That choice only reads a property and assigns a local, so I expect no visible effect. The comment saying "only the first assignment from null" is also looser than the condition, because any assignment from null passes; I word the shared comment to match the actual check.

The lambdas need a little care. The callbacks now pass a parameterless function, so the triple-underscore parameter, which existed only to avoid the enclosing handler's two names, can become a plain underscore. Each function captures its own textBox or toggleButton, and the subscription variable becomes a local of the shared method, so every wired control still has its own subscription and none is shared between elements.

A test should pin the shared rules for both properties rather than for one. For each, it should raise Loaded, change the control and check the value received, raise Unloaded and check that a change sends nothing, then raise Loaded again and check that one change yields one value. Replacing the observer should leave the first one in use. These need real WPF controls on an STA thread, and the expected outcomes are the same before and after the change, which makes them a fair check on it.

@@ -27,11 +27,6 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Only the first assignment from null wires the control. Later replacements are
-            // ignored, so the observer captured below stays in use. Setting the property back to
-            // null does not unhook the Loaded and Unloaded handlers.
-            if (e.OldValue != null) return;
-
             TextBox textBox = null;
             // For an ZenlavoSearchBox its inner ContentTextBox is used. Other element types are
             // ignored.
@@ -47,27 +42,12 @@
 
             if (textBox == null) return;
 
-            // At this point the getter returns the new value, which is then captured by the
-            // lambdas below.
-            var observer = GetTextChangedObserver(d);
-            if (observer == null) return;
-
-            IDisposable subscription = null;
-
-            // The subscription starts on Loaded rather than here, so a control that is loaded,
-            // unloaded and loaded again resumes sending text. Each TextChanged sends the whole
-            // current Text, not only the change.
-            textBox.Loaded += (_, __) =>
-                subscription = Observable
+            // Each TextChanged sends the whole current Text, not only the change.
+            SubscribeWhileLoaded(textBox, e, () =>
+                Observable
                     .FromEventPattern<TextChangedEventHandler, TextChangedEventArgs>(
                         h => textBox.TextChanged += h, h => textBox.TextChanged -= h)
-                    .Select(___ => textBox.Text)
-                    .Subscribe(observer);
-
-            // Disposing runs the remove delegate given to FromEventPattern, which detaches
-            // TextChanged. The Loaded and Unloaded handlers themselves stay attached.
-            textBox.Unloaded += (_, __) =>
-                subscription?.Dispose();
+                    .Select(_ => textBox.Text));
         }
 
         public static void SetTextChangedObserver(DependencyObject element, IObserver<string> value)
@@ -91,20 +71,12 @@
             DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // Same first-assignment rule as the text observer: a later replacement or clearing of
-            // the observer is ignored.
-            if (e.OldValue != null) return;
             if (!(d is ToggleButton toggleButton)) return;
-
-            var observer = GetCheckChangedObserver(d);
-            if (observer == null) return;
-
-            IDisposable subscription = null;
 
             // Checked and Unchecked share one handler, so the observer gets true after Checked and
             // false after Unchecked. GetValueOrDefault turns a null IsChecked into false.
-            toggleButton.Loaded += (_, __) =>
-                subscription = Observable
+            SubscribeWhileLoaded(toggleButton, e, () =>
+                Observable
                     .FromEventPattern<RoutedEventHandler, RoutedEventArgs>(
                         h =>
                         {
@@ -115,12 +87,7 @@
                             toggleButton.Checked -= h;
                             toggleButton.Unchecked -= h;
                         })
-                    .Select(___ => toggleButton.IsChecked.GetValueOrDefault())
-                    .Subscribe(observer);
-
-            // Disposing detaches both Checked and Unchecked through the remove delegate; a later
-            // Loaded subscribes again.
-            toggleButton.Unloaded += (_, __) => subscription?.Dispose();
+                    .Select(_ => toggleButton.IsChecked.GetValueOrDefault()));
         }
 
         public static void SetCheckChangedObserver(DependencyObject element, IObserver<bool> value)
@@ -132,5 +99,33 @@
         {
             return (IObserver<bool>)element.GetValue(CheckChangedObserverProperty);
         }
+
+        // Shared wiring behind the observer properties: sends the values of the created source to
+        // the newly assigned observer for as long as the element is loaded.
+        private static void SubscribeWhileLoaded<T>(
+            FrameworkElement element,
+            DependencyPropertyChangedEventArgs e,
+            Func<IObservable<T>> createSource)
+        {
+            // Only an assignment from null wires the control. Replacing one observer with another
+            // is ignored, so the observer captured below stays in use. Setting the property back
+            // to null does not unhook the Loaded and Unloaded handlers.
+            if (e.OldValue != null) return;
+
+            var observer = (IObserver<T>)e.NewValue;
+            if (observer == null) return;
+
+            IDisposable subscription = null;
+
+            // The subscription starts on Loaded rather than here, so a control that is loaded,
+            // unloaded and loaded again resumes sending. The source is created anew on each load.
+            element.Loaded += (_, __) =>
+                subscription = createSource().Subscribe(observer);
+
+            // Disposing runs the remove delegate given to FromEventPattern, which detaches the
+            // control's events. The Loaded and Unloaded handlers themselves stay attached.
+            element.Unloaded += (_, __) =>
+                subscription?.Dispose();
+        }
     }
 }
